During validation and export the screen shows only a whole-number percentage of processed patients. On a large patient base that number can stand still for a long time, and the user cannot tell whether minutes or hours remain.

Please provide a short Polish text with the approximate time left, which the view can bind to as RemainingTimeDescription, and a flag for its label, RemainingTimeLabelVisible. It should work for both passes, follow the real pace of patient processing, and be empty when no sensible estimate exists: early in a pass, after cancelling, once all patients are done, and when nothing runs. The percentage must behave as before.

The only measure of advance computed from the patient counter is the percentage in UpdateProggress. It divides _processedPatients by _allPatientsCount, multiplies by 100 and casts to int, then assigns CurrentPercentageProgress. That is a fine position indicator, but it carries no notion of time. With 2000 patients one point is worth 20 patients, so the value can sit unchanged for a long stretch while everything is working normally.

The ingredients for a time estimate are already here. Both passes call CountAllPatients and set _processedPatients to zero just before they hand over to the provider, so at every processed patient I know how many are done and how many remain. What is missing is a clock, and System.Diagnostics is probably imported already, since the validation pass opens links with Process. Stopwatch then needs no new import, and it is unaffected by changes to the system time.

The obvious approach is to start the clock right before ValidateAll or ExportAllValid. I decide against it. The provider probably handles the organisational structure before it reaches patients, and that time would be charged to the first patients and inflate the estimate for a good while. Instead I arm the estimate at that point and let the first processed patient start the clock. The pace is then measured only over patients counted after that moment, which is why I keep _patientsAtStopwatchStart and subtract it.

Take 120 patients with 37 processed. Today UpdateProggress computes 30.83 and shows 30, and nothing else. Under the new code the percentage is still 30. If the clock started at patient 1 and shows 90 seconds, 36 patients were measured at 2.5 seconds each, 83 are left, and the result is 207.5 seconds. That is a little under three and a half minutes, which rounds up to "Pozostało około 4 min".

A larger case shows the hour form. With 2000 patients and 101 processed, the percentage is 5 both before and after. If 100 measured patients took 250 seconds, the remaining 1899 need 4747.5 seconds, just over 79 minutes. Rounded up that is 80, so the text reads "Pozostało około 1 godz. 20 min". This is exactly the information that the bare 5 does not give.

I keep the text coarse on purpose. Showing seconds would suggest a precision that a simple average does not have, and it would change with almost every patient. With whole minutes the description is usually the same as the previous one, and UpdateRemainingTime raises nothing in that case, so the bindings are not flooded. Below one minute it says "Pozostało mniej niż minuta" instead of counting down. Rounding up also errs towards promising too little speed, which is the kinder mistake.

The very first patients are a poor sample, so no estimate appears until five seconds have been observed. I prefer a time threshold to a patient count, because five tiny records may take a fraction of a second while five heavy ones may take a minute. A pass that finishes its patients within those five seconds simply never shows the text, and that is fine, because nobody needs an estimate for it.

Once the remaining count is zero or less, the text becomes empty rather than reporting zero time. This matters most for export, where I expect the provider still has files to finish after the last patient, and a claim that nothing is left would be wrong. The check also covers more reports arriving than were counted. If the provider reports fewer patients than it counted, the last text stays until the pass ends. How exactly the provider reports skipped patients still has to be checked.

Cancelling needs its own rule. After the user asks to stop, the time to finish all patients no longer means anything, so the estimate returns an empty text as soon as the next patient report sees IsCancellationRequested. If no further report arrives, the finally block of the pass clears it anyway.

The end of each pass is the other place where stale text could survive. In validation I reset the estimate before IsBusy turns false, so that a new run started immediately afterwards cannot have its freshly armed estimate wiped by the old one. In export I reset it as the first thing in the finally block, ahead of WriteLogFile, because a failure while writing the log would otherwise leave the text on screen. Doing it in finally covers success, cancellation and exceptions alike.

Progress reports may come from more than one thread, so the clock, the armed flag and the text are guarded by one lock. Without it, a report could work out a text, lose the processor while the pass ends and clears everything, and then write its old text back. With the lock, a late report finds _isEstimatingRemainingTime false and does nothing.

I raise the notifications only after leaving the lock. NotifyOfPropertyChange probably marshals to the UI thread and waits there, and holding a lock across such a wait invites a deadlock if a report is ever delivered on that thread. Since a binding reads the getter again when notified, the order of two notifications does not matter, because both end up showing the latest text.

RemainingTimeLabelVisible follows the pattern of the other label flags in this class: a plain bool derived from state and announced together with what it depends on. Both new properties are read-only to the outside, so the view binds to them one way. The view itself still needs a label bound to them, and until it has one nothing changes for the user. Existing properties keep their names and values, including CurrentPercentageProgress, whose calculation I leave untouched.

Tests should pin down the wording at its boundaries: 59 seconds gives the under-a-minute text, 60 seconds gives 1 min, 61 seconds gives 2 min, and 60 minutes gives 1 godz. 0 min. Beyond that, a pass with a stub provider should show an empty text at the first patient, after the last one, after a cancel, and after an exception, and a second run should begin empty. The percentage for 37 of 120 should remain 30.

@@ -68,6 +68,22 @@
         private ObservableCollection<InternalValidationError> _errors;
         private ObservableCollection<InternalValidationError> _errorsAndWarnings;
         private int _CurrentPercentageProgress;
+        /// <summary>
+        /// How long patients have to be observed before an estimate is shown, because the pace of
+        /// the very first ones says little about the rest.
+        /// </summary>
+        private static readonly TimeSpan _minimumObservationTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards the remaining time fields below; change notifications are raised outside of it.
+        /// </summary>
+        private readonly object _remainingTimeLock = new object();
+        /// <summary>
+        /// Started by the first processed patient of a pass, so work done before it is not counted.
+        /// </summary>
+        private readonly Stopwatch _patientsStopwatch = new Stopwatch();
+        private int _patientsAtStopwatchStart;
+        private bool _isEstimatingRemainingTime;
+        private string _remainingTimeDescription = string.Empty;
         private bool _HasAnyCriticalErrors;
         private object asyncObservableCollectionLock = new object();
 
@@ -362,6 +378,7 @@
                 // previous run's count does not carry over.
                 _allPatientsCount = _provider.CountAllPatients(progress);
                 _processedPatients = 0;
+                ResetRemainingTimeEstimate(true);
                 _provider.ValidateAll(progress, errorsProgress, _cancellationToken);
                 // The structure hint is shown only before the first successful validation, and
                 // only when a critical error concerns a Subject or Practice.
@@ -405,6 +422,8 @@
             }
             finally
             {
+                // Done before IsBusy changes, so it cannot wipe the estimate of a following run.
+                ResetRemainingTimeEstimate(false);
                 IsBusy = false;
                 // Cleared here so a cancel pressed during this run does not stop the next one.
                 _cancellationToken.IsCancellationRequested = false;
@@ -480,6 +499,7 @@
                 HasAnyCriticalErrors = false;
                 _allPatientsCount = _provider.CountAllPatients(progress);
                 _processedPatients = 0;
+                ResetRemainingTimeEstimate(true);
                 _provider.ExportAllValid(tryRepair, progress, errorsProgress, FolderPath, _cancellationToken);
                 // Reports that unexported items remain when any collected entry was not fixed or
                 // was only simulated as repaired.
@@ -511,6 +531,8 @@
             }
             finally
             {
+                // Comes first, so a failure while writing the log does not leave the text visible.
+                ResetRemainingTimeEstimate(false);
                 // The log sits next to the export folder with the same name plus .csv; the third
                 // argument is the inverse of tryRepair.
                 var savePath = string.Format("{0}.csv", FolderPath);
@@ -572,6 +594,20 @@
             }
         }
 
+        /// <summary>
+        /// Approximate time left in the running pass, or an empty string when there is no sensible
+        /// estimate.
+        /// </summary>
+        public string RemainingTimeDescription
+        {
+            get { return _remainingTimeDescription; }
+        }
+
+        public bool RemainingTimeLabelVisible
+        {
+            get { return !string.IsNullOrEmpty(RemainingTimeDescription); }
+        }
+
         public bool HasAnyCriticalErrors
         {
             get { return _HasAnyCriticalErrors; }
@@ -631,7 +667,92 @@
             {
                 var calculated = (int)(((double)_processedPatients / _allPatientsCount) * 100);
                 CurrentPercentageProgress = calculated > 0 ? calculated : 0;
-            }
+                UpdateRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Called with true right before a pass starts and with false when it ends; the text is
+        /// empty afterwards in both cases.
+        /// </summary>
+        private void ResetRemainingTimeEstimate(bool isEstimating)
+        {
+            lock (_remainingTimeLock)
+            {
+                _patientsStopwatch.Reset();
+                _patientsAtStopwatchStart = 0;
+                _isEstimatingRemainingTime = isEstimating;
+                _remainingTimeDescription = string.Empty;
+            }
+            NotifyRemainingTimeChanged();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            lock (_remainingTimeLock)
+            {
+                // A report that arrives after the pass has ended must not bring the text back.
+                if (!_isEstimatingRemainingTime)
+                {
+                    return;
+                }
+                var description = EstimateRemainingTime(_processedPatients);
+                if (description == _remainingTimeDescription)
+                {
+                    return;
+                }
+                _remainingTimeDescription = description;
+            }
+            NotifyRemainingTimeChanged();
+        }
+
+        /// <summary>
+        /// Multiplies the average time per patient by the number of patients left; must be called
+        /// with _remainingTimeLock held.
+        /// </summary>
+        private string EstimateRemainingTime(int processed)
+        {
+            if (!_patientsStopwatch.IsRunning)
+            {
+                _patientsAtStopwatchStart = processed;
+                _patientsStopwatch.Start();
+                return string.Empty;
+            }
+            var left = _allPatientsCount - processed;
+            if (left <= 0 || _cancellationToken.IsCancellationRequested)
+            {
+                return string.Empty;
+            }
+            var measured = processed - _patientsAtStopwatchStart;
+            var elapsed = _patientsStopwatch.Elapsed;
+            if (measured <= 0 || elapsed < _minimumObservationTime)
+            {
+                return string.Empty;
+            }
+            return DescribeRemainingTime(TimeSpan.FromTicks(elapsed.Ticks / measured * left));
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, which also keeps the text from changing with every patient.
+        /// </summary>
+        private static string DescribeRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "Pozostało mniej niż minuta";
+            }
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+            {
+                return string.Format("Pozostało około {0} min", minutes);
+            }
+            return string.Format("Pozostało około {0} godz. {1} min", minutes / 60, minutes % 60);
+        }
+
+        private void NotifyRemainingTimeChanged()
+        {
+            NotifyOfPropertyChange(() => RemainingTimeDescription);
+            NotifyOfPropertyChange(() => RemainingTimeLabelVisible);
         }
 
         /// <summary>
